When two users load the same HISTORICO_FIDELIDAD record and both change its points, the second save silently overwrites the first, and points a customer earned or spent disappear. The mapping gives an application no way to ask for protection against this. We want an opt-in choice, made when the map is constructed, under which an update or delete is refused with the usual EF concurrency exception if any of the accumulated, used or redeemed counts in the row has changed since it was read. Code that constructs the map without arguments must keep today's behaviour, and the table must not change.

The map keys the entity on HIF_ID and HIF_IDLOCAL and then gives HIF_PUNTOSACUMULADOS, HIF_PUNTOSUSADOS and HIF_PUNTOSCANJEADOS nothing but a column name. Entity Framework therefore treats the three counts as ordinary values. When it writes a changed record, the WHERE clause identifies the row by its key alone, so a save based on stale counts looks exactly like a save based on fresh ones. The cause sits in the mapping, because that is where EF learns which properties to compare on save.

Take a row with 100 accumulated points, read by two contexts. The first adds 20 and saves 120. The second, still holding 100, adds 50 and saves 150. Under the present lines both saves succeed and the row ends at 150, so the 20 points are gone. With the option on, the second UPDATE also requires the accumulated count to equal its original value of 100. The row holds 120, no row matches, and SaveChanges throws DbUpdateConcurrencyException. The caller can then reload and arrive at 170.

I want IsConcurrencyToken on the three counts themselves. A dedicated row version column would be the textbook answer, but it needs a table change, and this map should keep fitting the table as it is. A date would depend on every writer remembering to refresh it, and on its precision surviving the round trip to the database. The counts are the data at risk, they are already mapped, and comparing them catches any net change whoever made it. What they cannot catch is a count that moves away and returns to the same value, which is harmless for a balance.

All three have to be tokens, not just the one being edited. Suppose one user changes the used count from 10 to 30 while another, holding 10, raises the accumulated count from 100 to 120. Checking only the accumulated count would let the second save through, although the decision was taken against an outdated balance. EF puts every token in the WHERE clause whichever columns changed, so an edit that only touches HIF_MOTIVOCANJEADO is refused too when the counts are stale. Deletes follow the same rule. That is stricter than some screens may want, which is one more reason to keep it a choice.

The choice has to be off by default. Turning it on everywhere would make existing saves throw an exception their code probably does not handle. I keep an explicit parameterless constructor that delegates with false, rather than giving a single constructor an optional parameter, because code that creates maps by reflection looks for a constructor with no parameters. EF normally caches one model per context type, so the value should be constant for a given context; I say so in the parameter documentation.

One edge case deserves a comment in the code. The comparison uses the original values held by the context. The entity has a ModifiedProperties member, which suggests that records are sometimes edited while detached. If such a record is attached with its counts already changed, EF takes the new numbers as the originals: a row at 100 attached as 120 would be looked up with 120 and refused for no good reason. Callers who turn the option on must restore the values they read. A null count, if the property allows one, is compared with IS NULL and needs nothing special. If the counts turn out to be floating point, exact comparison would need checking first.

A test should build the model both ways and pin down that the three counts have a fixed concurrency mode only when true is passed, with column names identical in both. An integration test should replay the 100, 120, 150 sequence: the last write wins by default, and the second save throws with the option on. A stale delete deserves the same pair of checks.

@@ -3,6 +3,8 @@
  * both assigned by the code. Besides dates, point counts and reason fields, it carries several ID
  * and local-ID column pairs, and this map declares only columns for them, with no relationships.
  * No length or required rules are set here, so EF conventions decide those.
+ * Passing true to the constructor also makes the three point counts concurrency tokens; without
+ * it they are ordinary columns and the last save wins.
  */
 using System.Data.Entity.ModelConfiguration;
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
@@ -14,6 +16,20 @@
         /// 3.
         /// </summary>
         public HISTORICO_FIDELIDADMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same key and columns, with the choice of checking the point counts on every save.
+        /// </summary>
+        /// <param name="comprobarPuntos">
+        /// True to let an update or delete through only while the row still holds the point counts
+        /// that were read; otherwise SaveChanges throws DbUpdateConcurrencyException. EF normally
+        /// caches one model per context type, so use the same value throughout a given context
+        /// type.
+        /// </param>
+        public HISTORICO_FIDELIDADMap(bool comprobarPuntos)
         {
             // Primary Key
             this.HasKey(t => new { t.HIF_ID, t.HIF_IDLOCAL });
@@ -34,6 +50,10 @@
             this.Property(t => t.HIF_PUNTOSACUMULADOS).HasColumnName("HIF_PUNTOSACUMULADOS");
             this.Property(t => t.HIF_PUNTOSUSADOS).HasColumnName("HIF_PUNTOSUSADOS");
             this.Property(t => t.HIF_PUNTOSCANJEADOS).HasColumnName("HIF_PUNTOSCANJEADOS");
+            if (comprobarPuntos)
+            {
+                this.ComprobarPuntosAlGuardar();
+            }
             this.Property(t => t.HIF_MOTIVOBONIFICACION).HasColumnName("HIF_MOTIVOBONIFICACION");
             this.Property(t => t.HIF_MOTIVOCANJEADO).HasColumnName("HIF_MOTIVOCANJEADO");
             this.Property(t => t.HIF_FECHAALTA).HasColumnName("HIF_FECHAALTA");
@@ -59,5 +79,15 @@
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        // All three counts are checked together, so a save that changes one of them is also refused
+        // when another has moved. EF compares the original values held by the context: a record
+        // edited while detached must get back the counts it was read with before it is saved.
+        private void ComprobarPuntosAlGuardar()
+        {
+            this.Property(t => t.HIF_PUNTOSACUMULADOS).IsConcurrencyToken();
+            this.Property(t => t.HIF_PUNTOSUSADOS).IsConcurrencyToken();
+            this.Property(t => t.HIF_PUNTOSCANJEADOS).IsConcurrencyToken();
+        }
     }
 }
